An association that arrives before its sessions exist can be silently lost. If a main session appears while some of its noted associates are still missing, those associates are forgotten and may never be linked. If two main sessions wait for the same associate, only the last one reported gets it.

Every noted association should be kept until both of its sessions exist, then made, whichever session comes first and whatever type either has. A repeat of the same pair counts once, with the latest details. Noting and resolving must be safe when sessions are created concurrently. Stop still discards whatever is left.

When an association cannot be made yet, the class notes it in futureSessionAssociations, a dictionary with one string key per entry. The key is whichever session was found missing, so the same map holds two different shapes: under a main key, a main info plus a growing list of associates; under an associate key, a main info plus a single associate info. Which shape is meant is never recorded. The pickup in CreateSession guesses it from the type of the session that has just been created.

The first loss is in that pickup. When a main session appears, the loop walks its noted associates and links only those whose wrapper the provider already returns. The others are skipped, and then TryRemove drops the whole entry. Nothing carries the skipped ones forward, so an associate that arrives a moment later finds no entry under its own key.

Take a main M1 with associates A1 and A2, both reported before any of the three sessions exists. Under the present lines the entry under M1 holds A1 and A2. M1 is created, both lookups fail, and the entry goes. When A1 is then created, TryGetValue with the key A1 finds nothing and no link is made. The only rescue is that M1's own AssociateSessionKeys happens to name A1 and the info provider knows it, because the second loop then notes it again under A1.

The second loss is in the branch for a missing associate. It assigns to the associate's key, and an assignment replaces what was there. If M1 and M2 both exist and each reports A1 before A1 is created, the entry for M1 is overwritten by the one for M2, and A1 is linked to M2 only. Had A1 existed already, both reports would have gone through the linking path, so today the outcome depends purely on arrival order.

Both losses come from keying by the missing session when the thing being remembered is a pair. I therefore store pairs: a list of main info and associate info, with at most one entry for each combination of the two keys. A new session looks for every pair that names it on either side. If the other side has a wrapper, the pair comes out of the list and is linked; if not, it simply stays where it is.

The smaller repair would be to keep the dictionary and move each skipped associate to an entry under its own key before removing the main's entry. That fixes the first loss but runs straight into the second, since the move is again an assignment that can overwrite another main's claim. Making every entry a list of pairs under one key would work, but an association with both sides missing would still have to be moved from one key to the other. A flat list needs no move at all.

I choose a plain List over a concurrent collection because the operations are compound: look for a matching pair then replace or append, look for a wrapper then take the pair out. Those steps need one lock around them, and dicLock already serves the pickup. A list also keeps the order in which associations were reported, as the present associate list does for a single main. A linear search should be fine, as the number of waiting pairs is probably small.

That makes the locking matter more. The second loop in CreateSession, over AssociateSessionKeys, currently looks up the wrapper and notes the association outside dicLock. Another thread can create the associate between those two steps, look for a noted entry, find none, and leave; the loop then notes an association that nobody will pick up. Putting the loop body under the lock closes that gap. The query itself is evaluated lazily as the loop advances, so the calls to the info provider remain outside the lock, which I prefer because I do not know what that provider may wait on.

Stop clears the notes without the lock too. Clearing a plain list while another thread still works on it is not safe, so the clear goes under dicLock as well. I take the lock only for that one call and not for the rest of Stop. The meaning stays the same: whatever is still waiting at that point is discarded, and that remains the limit on how long a pair whose associate never appears can stay in memory.

Deciding the role by key and not by type also removes an odd case. Today a noted associate whose own type is "Session" enters the main branch on creation, finds itself in the stored list and is passed as both main and associate. A main of any other type hits the mirror image: the stored main info is its own. With pairs, the side on which the key matches says which role the session has, and the type plays no part in the pickup.

Which info is used for linking needs care. When the new session is the associate, the present code passes the incoming info, not the stored one; when it is the main, it passes the stored associate info. I keep both choices. The renamed copy then has no purpose. The linking path builds the identifier afresh from the main wrapper, type and version: "Run1" with a "VirtualSession" of version 2 gives "Run1.VIRT.002" whether or not a renamed copy was stored. So I store the info as received and drop the copy.

A repeated report of a pair replaces the stored infos in place. For a missing associate that matches today's replacement by the same main. For a missing main it differs slightly: today the repeat is appended, the first one names the associate, and the second normally ends at the check for an existing association. With a replacement, the latest version number decides the name. Keeping the original position means that two mains sharing an associate are still linked in the order in which they first reported it, and the later one gives the associate its final identifier, just as when all sessions already exist.

Failures keep their current treatment. The pair is taken out before linking is attempted, so a link that throws is logged by the existing catch and not retried, which is what the unconditional removal amounts to now. The two warnings about a session that has not been created yet keep their text. A pair that is merely still waiting produces no further warning from the pickup, although a main that names the same associate itself will log one through the second loop, as it does today.

Tests should pin the arrival orders. With M1, A1 and A2 as above, creating M1, then A1, then A2 should give exactly one AssociateChildSession call for each associate, and creating A1, M1, A2 should give the same. With M1 and M2 both waiting for A1, creating A1 should link it to both, in reporting order. A repeated pair should link once with the latest version, an associate of type "Session" should go to its main and not to itself, and an association noted before Stop should not be made after a later Start.

@@ -4,12 +4,12 @@
  * client session wrapper is registered for their key yet, and are otherwise handed to the detail
  * updater. Associations between a main session and an associate session are made directly when
  * both wrappers exist. When one of them is missing, the association is parked in
- * futureSessionAssociations under the missing session's key, and CreateSession picks it up when
- * that session appears. Stop ends every undisposed session, unhooks all handlers and drops the
- * parked associations.
+ * futureSessionAssociations as a main/associate pair. Each time CreateSession creates a session, it
+ * makes the parked associations that name it and whose other session exists too; the rest stay
+ * parked. Stop ends every undisposed session, unhooks all handlers and drops the parked
+ * associations.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
@@ -115,15 +115,14 @@
         public event EventHandler SessionFinished;
 
         /// <summary>
-        /// Keyed by the key of the session that has not been created yet. If the main session is
-        /// missing, the entry keeps the main info and a growing list of associates. If the
-        /// associate is missing, the entry keeps the main info and one associate info, already
-        /// renamed.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (RecorderSessionInfo mainSessionInfo, List<RecorderSessionInfo> associateSessions)> futureSessionAssociations = new ConcurrentDictionary<string, (RecorderSessionInfo mainSessionInfo, List<RecorderSessionInfo> associateSessions)>();
-        /// <summary>
-        /// The association event path and the pending-association pickup in CreateSession both
-        /// take this lock.
+        /// Associations that wait for their main session, their associate session or both, in the
+        /// order they were first reported. There is at most one entry for each pair of main and
+        /// associate key. Access it only while holding dicLock.
+        /// </summary>
+        private readonly List<(RecorderSessionInfo mainSessionInfo, RecorderSessionInfo associateSessionInfo)> futureSessionAssociations = new List<(RecorderSessionInfo mainSessionInfo, RecorderSessionInfo associateSessionInfo)>();
+        /// <summary>
+        /// Guards futureSessionAssociations. It also covers the wrapper lookups that decide whether
+        /// an association is made or parked, so a session created in between is not missed.
         /// </summary>
         private readonly object dicLock = new object();
 
@@ -186,7 +185,10 @@
             endSessionSqlRaceWriter.SessionStopped -= SqlRaceSessionWrapper_SessionStopped;
 
             // Parked associations do not survive a Stop, so a later Start begins with none.
-            futureSessionAssociations.Clear();
+            lock (dicLock)
+            {
+                futureSessionAssociations.Clear();
+            }
 
             started = false;
         }
@@ -286,38 +288,10 @@
                 return;
             }
 
-            //Correlate future associations with the main session we just created.
+            //Correlate parked associations with the session we just created.
             lock (dicLock)
             {
-            // A parked entry under this key means an earlier association found this session
-            // missing.
-            if (futureSessionAssociations.TryGetValue(sessionInfo.SessionKey, out var futureAssociationList))
-            {
-                // An associate session finds the entry that the associate-missing branch parked
-                // under its own key. It is linked only if the main session's wrapper exists by
-                // now. The incoming, not yet renamed, info is passed on, and the 4-argument
-                // overload derives the new name again.
-                if (sessionInfo.Type != "Session")
-                {
-                    if (clientSessionWrapperProvider.TryGetClientSession(futureAssociationList.mainSessionInfo.SessionKey, out var sessionWrapper))
-                        AssociateSessionWithChild(futureAssociationList.mainSessionInfo, sessionInfo, sessionWrapper, thisClientSession);
-                }
-                else if (sessionInfo.Type == "Session")
-                {
-                    // A main session finds the associates parked under its key. Those whose
-                    // wrappers still do not exist are skipped and are lost when the entry is
-                    // removed below.
-                    foreach (var associatingSession in futureAssociationList.associateSessions)
-                    {
-                        if (clientSessionWrapperProvider.TryGetClientSession(associatingSession.SessionKey, out var sessionWrapper))
-                            AssociateSessionWithChild(sessionInfo, associatingSession, thisClientSession,
-                                sessionWrapper);
-                    }
-                }
-
-                // The entry is removed whether or not every association succeeded.
-                futureSessionAssociations.TryRemove(sessionInfo.SessionKey, out _);
-            }
+                LinkParkedAssociations(sessionInfo, thisClientSession);
             }
 
 
@@ -327,10 +301,16 @@
                              sessionInfoProvider.GetSessionInfo(sessionInfo.DataSource, associateSessionKey))
                          .Where(associateSessionInfo => associateSessionInfo != null))
             {
-                // The lookup result is not checked. A null wrapper makes the overload park the
-                // association under the associate's key.
-                clientSessionWrapperProvider.TryGetClientSession(associateSessionInfo.SessionKey, out var sessionWrapper);
-                AssociateSessionWithChild(sessionInfo, associateSessionInfo, thisClientSession, sessionWrapper);
+                // The lookup and the parking share one lock, so an associate created on another
+                // thread is either found here or finds the parked association itself. The session
+                // info lookups above run outside the lock.
+                lock (dicLock)
+                {
+                    // The lookup result is not checked. A null wrapper makes the overload park the
+                    // association.
+                    clientSessionWrapperProvider.TryGetClientSession(associateSessionInfo.SessionKey, out var sessionWrapper);
+                    AssociateSessionWithChild(sessionInfo, associateSessionInfo, thisClientSession, sessionWrapper);
+                }
             }
 
 
@@ -345,6 +325,68 @@
         }
 
         /// <summary>
+        /// Makes every parked association that names the given session and whose other session
+        /// exists as well. The rest stay parked. Call this only while holding dicLock.
+        /// </summary>
+        private void LinkParkedAssociations(RecorderSessionInfo sessionInfo,
+            Abstractions.Session.IClientSessionWrapper clientSession)
+        {
+            // The matches are copied first, because linked entries are removed along the way.
+            var candidates = futureSessionAssociations
+                .Where(x => x.mainSessionInfo.SessionKey == sessionInfo.SessionKey ||
+                            x.associateSessionInfo.SessionKey == sessionInfo.SessionKey)
+                .ToList();
+
+            foreach (var candidate in candidates)
+            {
+                // The matching key, not the session type, tells which role this session has.
+                var isMainSession = candidate.mainSessionInfo.SessionKey == sessionInfo.SessionKey;
+                var otherSessionKey = isMainSession
+                    ? candidate.associateSessionInfo.SessionKey
+                    : candidate.mainSessionInfo.SessionKey;
+
+                if (!clientSessionWrapperProvider.TryGetClientSession(otherSessionKey, out var otherSession) ||
+                    otherSession == null)
+                {
+                    continue;
+                }
+
+                // The entry is removed whether or not the association succeeds.
+                futureSessionAssociations.Remove(candidate);
+
+                // The info of the session just created takes precedence over the parked one.
+                if (isMainSession)
+                {
+                    AssociateSessionWithChild(sessionInfo, candidate.associateSessionInfo, clientSession, otherSession);
+                }
+                else
+                {
+                    AssociateSessionWithChild(candidate.mainSessionInfo, sessionInfo, otherSession, clientSession);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parks an association until both sessions exist. A pair that is already parked keeps its
+        /// place and takes the new infos. Call this only while holding dicLock.
+        /// </summary>
+        private void ParkAssociation(RecorderSessionInfo mainSessionInfo, RecorderSessionInfo associateSessionInfo)
+        {
+            var index = futureSessionAssociations.FindIndex(x =>
+                x.mainSessionInfo.SessionKey == mainSessionInfo.SessionKey &&
+                x.associateSessionInfo.SessionKey == associateSessionInfo.SessionKey);
+
+            if (index >= 0)
+            {
+                futureSessionAssociations[index] = (mainSessionInfo, associateSessionInfo);
+            }
+            else
+            {
+                futureSessionAssociations.Add((mainSessionInfo, associateSessionInfo));
+            }
+        }
+
+        /// <summary>
         /// Either lookup may leave its wrapper null; the 4-argument overload handles each case.
         /// </summary>
         private void AssociateSessionWithChild(RecorderSessionInfo mainSessionInfo,
@@ -362,23 +404,12 @@
         {
             try
             {
-                // Without a main wrapper, the association is parked under the main key. It is
-                // appended to an existing list or starts a new one, and stores the associate info
-                // unrenamed.
+                // Without a main wrapper, the association is parked, whether or not the associate
+                // exists.
                 if (mainSession == null)
                 {
                     logger.Warning($"Main session {mainSessionInfo.Identifier} has not been created yet. Noting it down for later.");
-
-                    if (futureSessionAssociations.TryGetValue(mainSessionInfo.SessionKey, out var associationList))
-                    {
-                        associationList.associateSessions.Add(associateSessionInfo);
-                    }
-                    else
-                    {
-                        futureSessionAssociations[mainSessionInfo.SessionKey] =
-                            (mainSessionInfo, [associateSessionInfo]);
-                    }
-
+                    ParkAssociation(mainSessionInfo, associateSessionInfo);
                     return;
                 }
 
@@ -391,15 +422,6 @@
                 // 1234.
                 var newId = $"{mainSession.SessionIdentifier}.{sessionType}.{associateSessionInfo.Version:D3}";
 
-                // The renamed copy is used only when the associate wrapper is missing, so that the
-                // later pickup carries the new identifier.
-                RecorderSessionInfo renamedAssociateSessionInfo = new RecorderSessionInfo(
-                    associateSessionInfo.DataSource,
-                    associateSessionInfo.SessionKey, newId, sessionType,
-                    associateSessionInfo.Version, associateSessionInfo.Historical,
-                    associateSessionInfo.SessionDetails, associateSessionInfo.UtcOffset,
-                    associateSessionInfo.AssociateSessionKeys);
-
                 if (associateSession != null)
                 {
                     // record the mapping regardless of whether further processing is done, in case the config arrives later.
@@ -425,9 +447,10 @@
                 }
                 else
                 {
-                    // Plain assignment replaces any entry already parked under this associate key.
-                    futureSessionAssociations[associateSessionInfo.SessionKey] =
-                        (mainSessionInfo, [renamedAssociateSessionInfo]);
+                    // The info is parked as received; the new identifier is derived again when the
+                    // association is made. Other main sessions waiting for this associate keep
+                    // their own entries.
+                    ParkAssociation(mainSessionInfo, associateSessionInfo);
                     logger.Warning(
                         $"Associate Session {associateSessionInfo.SessionKey} has not been created yet. Noting it down for later.");
                 }
